The ribbon that GenerateSplineMesh builds gets ugly at tight bends. Each interior corner is pushed out along the bisector by the half width divided by the sine of half the bend angle, with no upper bound, so a hairpin grows a long spike and a path folding straight back has no usable corner at all.

Callers should be able to cap how far a corner may reach and get a flat-cut corner beyond that cap, with no holes, flipped faces or jumps in the texture distance. Callers that do not ask for it must get the same mesh as today.

GenerateSplineMesh gives every interior sample one pair of vertices, at points[i] minus and plus pointOffset, where pointOffset is rawOffset times distOffset with a sign. The comment above the loop gives the length: lineThickness over the sine of half the angle between the two segments. That is the exact miter, and it is right for gentle bends, but nothing bounds it. As the path folds back on itself the half angle goes to zero and the offset grows without end.

Some numbers show how quickly this goes wrong. With lineThickness 2, a 90 degree bend puts the corners about 2.83 from the sample, which looks fine. If the two segments meet at 20 degrees, the sine of 10 degrees is about 0.1736 and the corners land about 11.5 away, nearly six half widths. One of them is a spike on the outside of the bend and the other reaches back the same distance on the inside.

The simplest remedy is to clamp distOffset and keep one pair per sample. I do not want that, because it pulls the outer corner in along the bisector and leaves the ribbon visibly pinched on both segments next to a sharp bend. Raising iterations is no real answer either: it may soften a smooth curve, but it does nothing for a genuine kink. A bevel keeps the full half width on the outer side of each segment and only cuts off the tip, so I go with that.

The control is an optional last parameter, miterLimit, expressed in half widths so that it does not depend on the ribbon's size. Its default of 0 means unlimited, and the bevel branch requires a positive value, so a call that omits it runs through the same two AddPoint calls as now. I also treat positive values below 1 as 1. A straight run already needs an offset of one half width, and a smaller cap would only drag the inner corner towards the centre line.

A first idea for the bevel is to emit two full perpendicular pairs at the sample, one for the incoming segment and one for the outgoing. Those two cross-sections intersect at the sample, and with the existing face pattern one of the two triangles between them comes out facing down. Normals are recalculated from the faces, so that would also spoil the shading around it. Instead both pairs share a single inner corner, placed on the bisector at the capped distance, and differ only in the outer one. Of the two triangles between the pairs, one then has zero area and the other fills the cut corner with the usual winding.

Order within a pair matters, since even vertices are the left edge and odd ones the right. rightside already tells me whether rawOffset, which points to the outside of the bend, lies to the right of the incoming segment. When it does, the inner corner goes first in each pair; otherwise the outer one does. The outer corners are the plain perpendiculars of backNormal and of direction; direction points backwards, so its perpendicular is subtracted rather than added.

The 20 degree case with a limit of 3 shows the result. The miter would need about 11.5 while the cap is 6, so the sample is bevelled: the two outer corners sit exactly 2 from the sample, and the shared inner corner sits 6 away. At 90 degrees the 2.83 is below 6 and the plain miter stays. A complete fold-back is the awkward case, because the sine is zero and the offset is infinite, or possibly not a number if rounding pushes the cosine just past 1. I therefore write the check as the negation of "within the cap", which catches both.

Two pairs at one sample break the assumption that the vertex count is twice the number of samples. The buffers need room for two pairs at every interior sample and one at each end, so points.Count * 2 - 2 pairs when a limit is set, and they are trimmed to currentVertex before the mesh takes them. Untrimmed slots would stay at zero and could drag the bounds to the origin. The triangle loop has to count pairs rather than samples for the same reason. I prefer trimming to switching the buffers to lists, since AddPoint and its existing calls can stay as they are.

Both pairs of a bevel get the same lastDist, so the texture distance neither jumps nor gains extra length at the corner. The cut wedge therefore stretches a single column of the texture, which seems acceptable for so small an area. What the cap does not solve is a segment shorter than the capped inner offset: the inner corner can still overshoot its neighbour, as a miter can today, only by a bounded amount.

A test should first pin the default: 10 iterations give 22 vertices and 60 indices whatever the bends. With a limit and exactly one bend beyond it, the same path should give 24 vertices and 66 indices, with no vertex at that sample farther than the cap. Left and right hairpins both deserve a case, asserting that every triangle with area faces up, and so does an exact fold-back, asserting finite coordinates.

@@ -518,10 +518,15 @@
 
 	/// <summary>
 	/// Builds a flat ribbon of half width lineThickness at y 0. Each of the iterations + 1 samples,
-	/// shifted by -offset in x and z, becomes a vertex pair, and consecutive pairs form two
-	/// triangles. iterations must be at least 1, since points[1] is read.
-	/// </summary>
-	public static Mesh GenerateSplineMesh(Spline spline, Spline prevSpline, Vector3 offset, float lineThickness, int iterations = 10, bool addEndsOffset = false)
+	/// shifted by -offset in x and z, becomes a vertex pair, or two pairs where a bend is bevelled,
+	/// and consecutive pairs form two triangles. iterations must be at least 1, since points[1] is
+	/// read.
+	/// </summary>
+	/// <param name="miterLimit">
+	/// longest corner offset at a bend, in units of lineThickness; sharper bends are bevelled.
+	/// 0 leaves corners unlimited, and positive values below 1 count as 1
+	/// </param>
+	public static Mesh GenerateSplineMesh(Spline spline, Spline prevSpline, Vector3 offset, float lineThickness, int iterations = 10, bool addEndsOffset = false, float miterLimit = 0f)
 	{
 		Mesh mesh = new Mesh();
 		List<Vector3> points = new List<Vector3>();
@@ -562,8 +567,11 @@
 		// Add points for mesh create
 		int currentVertex = 0;
 
-		Vector3[] vertex = new Vector3[points.Count * 2];
-		Vector2[] uvs = new Vector2[points.Count * 2];
+		// With a miter limit every interior sample may need two pairs, the ends always need one.
+		int maxPairCount = miterLimit > 0f ? points.Count * 2 - 2 : points.Count;
+
+		Vector3[] vertex = new Vector3[maxPairCount * 2];
+		Vector2[] uvs = new Vector2[maxPairCount * 2];
 
 		var point1 = points[0] + direction * endsOffsetLength + new Vector3(direction.z, 0, -direction.x) * lineThickness;
 
@@ -576,7 +584,8 @@
 		// Interior samples use a miter join. direction points back from the next sample and
 		// backNormal forward along the incoming segment, so on a straight run the dot is -1 and
 		// the plain perpendicular is used. Otherwise the offset follows their bisector at
-		// lineThickness / sin(half angle): a 90 degree bend gives about 1.414·lineThickness.
+		// lineThickness / sin(half angle): a 90 degree bend gives about 1.414·lineThickness. Bends
+		// whose offset exceeds miterLimit are bevelled instead.
 		for (int i = 1; i < points.Count - 1; i++)
 		{
 			direction = (points[i] - points[i + 1]).normalized;
@@ -606,6 +615,26 @@
 			// the second right, as at the start cap.
 			var rightside = Vector3.Dot(new Vector3(backNormal.z, 0, -backNormal.x), rawOffset) > 0;
 
+			// Bevel: two pairs share one inner corner, held at the limit, and each has its own
+			// outer corner square to its segment. The negated test also catches a path folding
+			// straight back, where distOffset is infinite or NaN.
+			float maxOffset = lineThickness * Mathf.Max(miterLimit, 1f);
+			if (miterLimit > 0f && !(distOffset <= maxOffset))
+			{
+				float side = rightside ? 1f : -1f;
+
+				// rawOffset points to the outside of the bend
+				var inner = points[i] - rawOffset * maxOffset;
+				var outerIn = points[i] + new Vector3(backNormal.z, 0, -backNormal.x) * lineThickness * side;
+				var outerOut = points[i] - new Vector3(direction.z, 0, -direction.x) * lineThickness * side;
+
+				AddPoint(ref currentVertex, vertex, uvs, rightside ? inner : outerIn, lastDist);
+				AddPoint(ref currentVertex, vertex, uvs, rightside ? outerIn : inner, lastDist);
+				AddPoint(ref currentVertex, vertex, uvs, rightside ? inner : outerOut, lastDist);
+				AddPoint(ref currentVertex, vertex, uvs, rightside ? outerOut : inner, lastDist);
+				continue;
+			}
+
 			var pointOffset = rawOffset * distOffset * (rightside ? 1 : -1);
 
 			AddPoint(ref currentVertex, vertex, uvs, points[i] - pointOffset, lastDist);
@@ -627,14 +656,19 @@
 		AddPoint(ref currentVertex, vertex, uvs, point1, lastDist);
 
 		// Create mesh
+		// Drop the slots reserved for bevels that were not needed
+		Array.Resize(ref vertex, currentVertex);
+		Array.Resize(ref uvs, currentVertex);
+
 		mesh.vertices = vertex;
 		mesh.uv = uvs;
 
-		// Each segment gets two triangles over its four vertices: segment 0 uses (2, 1, 0) and (3,
-		// 1, 2).
-		int faceCount = (points.Count - 1) * 2 * 3;
+		// Each step between neighbouring pairs gets two triangles over its four vertices: step 0
+		// uses (2, 1, 0) and (3, 1, 2). Inside a bevel one of the two has zero area.
+		int pairCount = currentVertex / 2;
+		int faceCount = (pairCount - 1) * 2 * 3;
 		int[] faces = new int[faceCount];
-		for (int i = 0; i < points.Count - 1; i++)
+		for (int i = 0; i < pairCount - 1; i++)
 		{
 			faces[i * 6] = i * 2 + 2;
 			faces[i * 6 + 1] = i * 2 + 1;
